Some tech unlock requests end badly. Asking for an item or building tech the player already owns gets no answer, so the client never learns where it stands. An item tech that upgrades a recipe the player lacks is still unlocked and paid for, and that upgrade is lost for good. An item tech entry naming no item recipe breaks the request halfway. Owned techs should be answered with current points and unlocks. A tech whose upgrades cannot all apply should be refused whole, unpaid, logged and answered. Unlock entries without an item recipe should be skipped.

The order handles a request to spend unlock points, and its last step sends the player a NOUnlocks with the current points and unlock names. That message is how the client learns what came of its request. So I start from the paths where it is not sent, or where it reports a purchase that went only partly through.

The first such path is an already-owned tech. Both the item tech and the building tech branch test p.unlockedTechs.Contains(tech.dbName) and, on a match, simply return. Refusing to charge twice is right, but the silence is not. A player who double-clicks, or whose popup holds stale data, sends a perfectly ordinary request and hears nothing. The unlock popups in the client send this order with only a dbName, so the reply is probably what they rely on to refresh.

The second path is worse, because it costs the player something. When an item tech upgrades a recipe that is not in p.unlockedRecipes, the loop logs an error and moves on. The comment there says it outright: the tech stays unlocked and its cost is still paid. Since the tech is then owned, a later request stops at the duplicate check, and the upgrade can never be collected through this order, even after the recipe turns up.

Take a player with 7 points and a tech costing 3 that upgrades only recipe A, which the player does not have. Under the present lines the tech name goes into unlockedTechs, one error names A, the player ends with 4 points, and no recipe is any better. Under the new lines the same error naming A is logged, the tech name is not added, the points stay at 7, and the reply says so. Once A is obtained, the same request succeeds.

The third path is an entry without an item recipe. In the item branch the lookup reads unlockRecipe.itemRecipe.dbName without asking whether itemRecipe is set. By then the tech has already been added to unlockedTechs, so a null there throws while the player owns a tech whose remaining recipes never arrive and whose reply never goes out. An UnlockRecipe can also carry a building or ritual recipe, so an entry with no item recipe is an imaginable piece of data and not only a typo.

For the upgrade problem the obvious small remedy is to skip the deduction when a recipe turns out to be missing. That is not enough, because the check sits inside the loop that is already changing recipes. With two upgrades, the first present and the second missing, the first would have gained its level, essence bonus and star before the second failed. I would then have to undo those, or give them away free. Charging a part of the cost has no basis in the data either.

So the decision has to come before any change. I want a read-only look at the tech that returns the names of the recipes it cannot upgrade, run right after the duplicate check and before the tech name is added. If the list is empty, the branch carries on as it does today. If not, every name is logged with the existing message text, the reply goes out, and the branch stops.

One trap in checking early is that a tech may unlock a recipe and upgrade it in the same step. Today that works, because unlocks run before upgrades. A check against only the recipes the player holds now would refuse such a tech wrongly. The set I compare against therefore starts with the recipeSource of every known recipe and then takes in the dbName of each item recipe the tech itself unlocks.

For example, a tech unlocks B and upgrades B with additionalPrimeRes 2, and the player has neither. Today B is created at unlock level 2, raised twice to 4, and given one star. With the new check, B is in the set because the tech grants it, nothing is missing, and the loop again brings B to level 4 with one star. This rests on a fresh recipe having its source's dbName as recipeSource, which the existing lookups probably depend on already.

With that guarantee the upgrade loop no longer needs its missing-recipe branch. I would drop it and leave the three effects: the level steps, essenceBoostUnlocked and stars. Keeping a second error path that cannot be reached would only suggest that a partial purchase is still possible, and the comment describing it would be false.

Null entries need two different answers. An unlock entry without an item recipe has nothing to give in this branch, so skipping it is harmless, and the building branch likewise tests its recipes before using them. An upgrade entry without a recipe is a promise that cannot be kept, so I count it as missing and let the refusal name the tech. That makes such a tech impossible to buy until its data is corrected, which I prefer to selling it with a hole in it.

For the replies, I considered turning the early returns into nested conditions so that everything falls through to the end. That would push two long blocks a level deeper for no gain in clarity. Moving the building and sending of NOUnlocks into a small private method lets each refusal call it and return, while the normal path calls it at the end. The message keeps its content, resource names followed by tech names, and its message ID. I pass the whole order in and still read source.sender from it.

What callers notice is limited to the cases above: an extra reply for an owned tech, and a refusal where a purchase used to go partly through. A tech whose upgrades are all available gets the same results as before. It still has to be checked that no tech in the game data deliberately lists upgrades for recipes that a player may lack when buying it, since those would now have to wait. The opening comment also claims that an owned tech returns without a reply, so it has to change as well.

Tests should pin down five things. Sending the same affordable tech twice yields a second reply with identical points and unlocks, for item and building techs. A tech with one available and one missing upgrade leaves the points, the tech list, and the available recipe's level, essence and stars as they were. A tech that unlocks and upgrades the same recipe still goes through. A refused tech can be bought once the recipe is present. And an unlock entry with no item recipe does not stop the entries after it.

@@ -1,8 +1,10 @@
 /*
  * Spends a player's unlock points on one DB entry: a resource, an item tech or a building tech.
  * Each branch checks that points cover the cost and skips entries already unlocked. It then adds
- * any recipes the entry grants and deducts the cost. Finally the sender gets the current points
- * and unlock names. A missing player and an already-owned tech return early with no reply.
+ * any recipes the entry grants and deducts the cost. An item tech that upgrades a recipe the
+ * player would still lack is refused whole: nothing is unlocked and nothing is paid. The sender
+ * gets the current points and unlock names, also when the request changed nothing. Only a
+ * missing player returns early with no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,21 @@
                     }
                     if (p.unlockedTechs.Contains(tech.dbName))
                     {
-                        // Returns before the cost is deducted and before any NOUnlocks reply is
-                        // sent.
+                        // An owned tech costs nothing; the sender still gets the current state.
+                        ReplyWithUnlocks(p, source);
+                        return;
+                    }
+
+                    // Checked before the first change, so a refused tech leaves no half-applied
+                    // upgrades behind and can be bought later, once the recipes are there.
+                    List<string> missingUpgrades = FindMissingUpgrades(p, tech);
+                    if (missingUpgrades.Count > 0)
+                    {
+                        foreach (string recipeName in missingUpgrades)
+                        {
+                            Debug.LogError("[ERROR]no recipe to upgrade! " + recipeName);
+                        }
+                        ReplyWithUnlocks(p, source);
                         return;
                     }
                     p.unlockedTechs.Add(tech.dbName);
@@ -128,6 +143,11 @@
                     {
                         foreach (DBDef.UnlockRecipe unlockRecipe in tech.unlockRecipes)
                         {
+                            // An entry without an item recipe has nothing to give here.
+                            if (unlockRecipe.itemRecipe == null)
+                            {
+                                continue;
+                            }
                             // Recipes already present stay as they are; new ones start at unlock
                             // level 2.
                             CraftingRecipe recipe = p.unlockedRecipes.Find(o => o.recipeSource == unlockRecipe.itemRecipe.dbName);
@@ -145,26 +165,18 @@
                     {
                         foreach (DBDef.UpgradeRecipe upgradeRecipe in tech.upgradeRecipes)
                         {
-                            // An upgrade needs its recipe to exist already. A missing one is
-                            // logged and skipped, but the tech stays unlocked and its cost is
-                            // still paid.
+                            // The recipe is always found: FindMissingUpgrades has passed and the
+                            // tech's own unlocks were added above.
                             CraftingRecipe recipe = p.unlockedRecipes.Find(o => o.recipeSource == upgradeRecipe.itemRecipe.dbName);
-                            if (recipe == null)
-                            {
-                                Debug.LogError("[ERROR]no recipe to upgrade! " + upgradeRecipe.itemRecipe.dbName);
-                            }
-                            else
-                            {
-                                // Raises the unlock level one step per additionalPrimeRes: level 2
-                                // with additionalPrimeRes 2 becomes 4. Each upgrade also adds the
-                                // essence bonus and one star.
-                                for (int i = 0; i < upgradeRecipe.additionalPrimeRes; i++)
-                                {
-                                    recipe.SetUnlockLevel(recipe.UnlockLevel() + 1);
-                                }
-                                recipe.essenceBoostUnlocked += upgradeRecipe.essenceBonus;
-                                recipe.stars += 1;
-                            }
+                            // Raises the unlock level one step per additionalPrimeRes: level 2
+                            // with additionalPrimeRes 2 becomes 4. Each upgrade also adds the
+                            // essence bonus and one star.
+                            for (int i = 0; i < upgradeRecipe.additionalPrimeRes; i++)
+                            {
+                                recipe.SetUnlockLevel(recipe.UnlockLevel() + 1);
+                            }
+                            recipe.essenceBoostUnlocked += upgradeRecipe.essenceBonus;
+                            recipe.stars += 1;
                         }
                     }
 
@@ -191,6 +203,8 @@
                     }
                     if (p.unlockedTechs.Contains(tech.dbName))
                     {
+                        // An owned tech costs nothing; the sender still gets the current state.
+                        ReplyWithUnlocks(p, source);
                         return;
                     }
                     p.unlockedTechs.Add(tech.dbName);
@@ -230,6 +244,12 @@
                 }
             }
 
+            ReplyWithUnlocks(p, source);
+        }
+
+        // Sends the player's current points and unlock names back to the sender of the order.
+        private static void ReplyWithUnlocks(SPlayer p, NONetworkOrder source)
+        {
             // The unlock list is a new copy of the resource names followed by the tech names, so
             // appending techs leaves p.unlockedResources untouched. Example: resources [A] and
             // techs [T] give [A, T].
@@ -242,5 +262,48 @@
             }
             PhotonManager.SendToPlayer(u, source.sender, PhotonManager.EPhotonMessageID.ServerAnswer);
         }
+
+        // Lists the recipes that the tech upgrades but the player would still lack after the
+        // tech's own unlocks. Only reads, so the caller can refuse before anything changes.
+        // Expects p.unlockedRecipes to be non-null.
+        private static List<string> FindMissingUpgrades(SPlayer p, DBDef.ItemTech tech)
+        {
+            List<string> missing = new List<string>();
+            if (tech.upgradeRecipes == null)
+            {
+                return missing;
+            }
+
+            // A tech may upgrade a recipe that it unlocks itself, so those count as available.
+            HashSet<string> available = new HashSet<string>();
+            foreach (CraftingRecipe known in p.unlockedRecipes)
+            {
+                available.Add(known.recipeSource);
+            }
+            if (tech.unlockRecipes != null)
+            {
+                foreach (DBDef.UnlockRecipe unlockRecipe in tech.unlockRecipes)
+                {
+                    if (unlockRecipe.itemRecipe != null)
+                    {
+                        available.Add(unlockRecipe.itemRecipe.dbName);
+                    }
+                }
+            }
+
+            foreach (DBDef.UpgradeRecipe upgradeRecipe in tech.upgradeRecipes)
+            {
+                // An entry that names no recipe can never be applied, so it counts as missing.
+                if (upgradeRecipe.itemRecipe == null)
+                {
+                    missing.Add("(none) in " + tech.dbName);
+                }
+                else if (!available.Contains(upgradeRecipe.itemRecipe.dbName))
+                {
+                    missing.Add(upgradeRecipe.itemRecipe.dbName);
+                }
+            }
+            return missing;
+        }
     }
 }
